When results are loaded from a folder, anything that does not fit is passed over in silence: a heat whose file is missing, a lane nobody is entered on, a line that gives no result, an entry the file never mentions. The operator cannot tell a complete load from a partial one. After a load, callers should be able to ask which heats were read and what was left over, by heat. Blank lines and disqualified entries are not leftovers. Loading an event starts afresh, and reloading a heat replaces its earlier findings. Times written to entries stay as they are.

The loader drops information at every point where file and entries disagree. A heat whose file does not exist ends in a bare return. A line that LoadResult turns into null ends in a bare continue, and so does a lane for which no entry is found. Each of these is a sensible thing to skip, because one odd line should not stop a heat from loading. What is missing is any trace that the skip happened.

That matters because the outcomes look alike from outside. LoadResults and both LoadHeatResults methods return void, so a caller sees the same thing whether every heat was filled or none was. Somebody running a meet then has to compare the start list with the screen by eye to find the swimmer who has no time. The loader knows the answer at the moment it skips, so that is where it should be kept.

There is also a gap that the loop never notices at all. It walks the lines of the file and looks up an entry for each one, so it only sees the file's side of the comparison. An entry whose lane never appears in the file is simply never visited. To find those I have to start from the heat's entries and cross off each one that a line names; whatever remains at the end is the list I want.

I keep the outcome in a LastReport property instead of returning it. Changing void to a return type would break any code that passes one of these methods as an Action, and whether such code exists would still have to be checked. A property leaves all three signatures alone, and it gathers the findings of many heats without threading an extra argument through the public methods.

Throwing is the other option, since the class already stops the load for a folder that is not there. It is wrong for these cases. A missing heat file is probably just a heat that has not been swum yet, and an exception would stop the loop before the later heats are read. These are findings for a person to judge, not failures.

The report has five lists: LoadedHeats, MissingFiles, UnmatchedLanes, SkippedLines and EntriesWithoutLine. I keep them separate because the remedies differ. A missing file points to the timing side or the folder, an unmatched lane points to the start list, and a skipped line points to the contents of the file. Small records carry the heat together with the path, the lane, or the row number and text, so a message can be built without asking the loader again.

Take a heat with entries on lanes 3, 4 and 5, the last one disqualified, and a file with four rows: "3. 28.10 58.90", an empty row, "4." and "9. 27.50 57.00". Under the present lines lane 3 gets its final time and split, the second and third rows give null and are passed over, and lane 9 finds no entry and is passed over too. The caller learns none of this.

Under the new lines lane 3 gets exactly the same values. In addition SkippedLines holds row 3 with the text "4.", UnmatchedLanes holds lane 9, and EntriesWithoutLine holds the entry on lane 4. The empty row is counted, so that row numbers agree with what a text editor shows, but it is not noted. Lane 5 does not appear either, because a disqualified swimmer without a time is expected. The heat itself is in LoadedHeats.

The second example is a heat whose file is absent. Today File.Exists gives false and the method returns, leaving no note that tells that heat from one that was read. With the report, the heat and the path that was tried stand in MissingFiles, and the heat is absent from LoadedHeats. The path is worth keeping, since a wrong file name setting is then obvious at a glance.

The condition that joins a missing entry with a disqualified one has to come apart. Both still lead to continue before anything is written, but only the first is a mismatch. The crossing off sits between the two checks, so a disqualified entry that the file does name is crossed off as well. Those that the file does not name are filtered out at the end. The comment above the condition describes both cases together, so it has to change with it.

The life of the report needs a rule. LoadResults begins a new one before it checks the folder, so a call that ends at that check does not leave the findings of an earlier event behind. The heat methods can be called on their own, perhaps again and again as a file is rewritten. If they only appended, the lists would grow without end and still name problems that have been solved. So a heat's earlier findings are dropped whenever that heat is loaded again, matched by the same heat Id that the entry lookup uses.

A heat is put into LoadedHeats only after the loop has finished. If reading or parsing throws halfway, the exception travels on as before and the heat is not claimed as loaded, although lines already seen may have left notes. Entries without a line are also worked out only at that point, because before the end of the file nobody can say which lanes are absent.

I call the null results skipped and not faulty on purpose. A lane number alone may well be how an empty lane is written, and a heading would give no result either. The report hands over the text and leaves the verdict to the reader. For the same reason I add no overall success flag: it would have to decide whether a heat not yet swum counts as a failure, and that depends on who is asking.

Tests should pin the mixed file above with all five lists checked, and the absent file with its path. One test should load a heat twice, first with a stray lane 9 and then with a corrected file, and expect UnmatchedLanes to be empty and LoadedHeats to hold the heat once. Another should load two events in turn and find only the second in the report. The final times and splits deserve an assertion beside each of these, since the report must not alter what lands on the entries.

@@ -1,7 +1,8 @@
 /*
  * Reads per-heat result files from a folder and writes final and split times onto the matching
  * entries. LoadResults remembers the event, then loads every heat that still has an unfinished
- * entry. Each heat's file name comes from Settings, and a missing file is skipped. A file line
+ * entry. Each heat's file name comes from Settings; a missing file is skipped and noted in
+ * LastReport, as are lines, lanes and entries that found no counterpart. A file line
  * holds a lane, split times and a final time separated by spaces; the splits are spaced by the
  * remembered event's split length.
  */
@@ -19,9 +20,17 @@
     /// </summary>
     private Event? evt;
 
+    /// <summary>
+    /// What the last LoadResults call, and any per-heat loads since, read and left over. Loading
+    /// a heat again replaces its earlier findings. A per-heat load without a folder path adds
+    /// nothing.
+    /// </summary>
+    public LoadReport LastReport { get; private set; } = new();
+
     public void LoadResults(Event @event)
     {
         evt = @event;
+        LastReport = new();
 
         if (!Directory.Exists(folderPath))
         {
@@ -51,6 +60,8 @@
 
         if (!File.Exists(filePath))
         {
+            LastReport.Forget(heat);
+            LastReport.MissingFiles.Add(new MissingFile(heat, filePath));
             return;
         }
 
@@ -64,17 +75,39 @@
         evt ??= heat.Event;
 
         using StreamReader reader = new(filePath);
+        LastReport.Forget(heat);
+
+        // Entries of this heat are crossed off as the file names them.
+        List<EntryBase> unnamedEntries = entries.Where(e => e.Heat?.Id == heat.Id).ToList();
+        int rowNumber = 0;
+
         while (!reader.EndOfStream)
         {
-            Result? result = LoadResult(reader.ReadLine());
+            string? line = reader.ReadLine();
+            rowNumber++;
+
+            Result? result = LoadResult(line);
             if (result is null)
             {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    LastReport.SkippedLines.Add(new SkippedLine(heat, rowNumber, line));
+                }
+
                 continue;
             }
 
             EntryBase? entry = entries.FirstOrDefault(e => e.Heat?.Id == heat.Id && e.LineNumber == result.LineNumber);
-            // Lanes with no entry in this heat, and disqualified entries, are left untouched.
-            if (entry is null || entry.IsDisqualified)
+            if (entry is null)
+            {
+                LastReport.UnmatchedLanes.Add(new UnmatchedLane(heat, result.LineNumber));
+                continue;
+            }
+
+            unnamedEntries.Remove(entry);
+
+            // Disqualified entries are left untouched.
+            if (entry.IsDisqualified)
             {
                 continue;
             }
@@ -85,6 +118,10 @@
             entry.SplitTimes.Clear();
             result.Splits.ForEach(s => entry.SplitTimes.Add(s));
         }
+
+        // Only a file read to its end can tell which entries it does not name.
+        LastReport.LoadedHeats.Add(heat);
+        LastReport.EntriesWithoutLine.AddRange(unnamedEntries.Where(e => !e.IsDisqualified));
     }
 
     private Result? LoadResult(string? line)
@@ -127,6 +164,40 @@
         return null;
     }
 
+    public record MissingFile(Heat Heat, string FilePath);
+
+    public record UnmatchedLane(Heat Heat, int Lane);
+
+    /// <summary>RowNumber counts from 1 and includes blank lines.</summary>
+    public record SkippedLine(Heat Heat, int RowNumber, string Text);
+
+    public class LoadReport
+    {
+        /// <summary>Heats whose file was read to its end.</summary>
+        public List<Heat> LoadedHeats { get; } = [];
+
+        /// <summary>Heats skipped because their file does not exist.</summary>
+        public List<MissingFile> MissingFiles { get; } = [];
+
+        /// <summary>Lanes with a result in the file but no entry in the heat.</summary>
+        public List<UnmatchedLane> UnmatchedLanes { get; } = [];
+
+        /// <summary>Non-blank lines that gave no result, e.g. a heading or a lane number alone.</summary>
+        public List<SkippedLine> SkippedLines { get; } = [];
+
+        /// <summary>Entries of loaded heats, not disqualified, that the file does not name.</summary>
+        public List<EntryBase> EntriesWithoutLine { get; } = [];
+
+        internal void Forget(Heat heat)
+        {
+            LoadedHeats.RemoveAll(h => h.Id == heat.Id);
+            MissingFiles.RemoveAll(m => m.Heat.Id == heat.Id);
+            UnmatchedLanes.RemoveAll(u => u.Heat.Id == heat.Id);
+            SkippedLines.RemoveAll(s => s.Heat.Id == heat.Id);
+            EntriesWithoutLine.RemoveAll(e => e.Heat?.Id == heat.Id);
+        }
+    }
+
     private class Result
     {
         public Result() => Splits = [];
